Renewing a project's uuids loses its view points. Every view point gets a new uuid, but each revision goes on naming its home view point by the old one, so the home view of a local project prepared for upload can no longer be found. The same happens to any view point uuid read before the renewal and used afterwards. Each revision's home view point should stay the same view point across a renewal, and uuids read earlier should keep finding their view points while the project stays open. All rows must still get fresh uuids.

Prj4_RenameGuids goes through six tables and gives every row a fresh uuid in one transaction. That is right for the row's own identity, but it treats uuid as a value nobody else refers to. In this program that is not true: a revision has a home_viewpoint_uuid, and the viewer obtains the home view by passing that value to Prj4_GetViewPoint. The renewal never touches that value, so it goes on naming something that no longer exists.

The lookup makes the consequence plain. Prj4_GetViewPoint selects document parts of the view point kind whose uuid or external_uuid equals the argument, then takes the first one created with revision id 0 or inside the revision's chain. After a renewal no part carries the old uuid, so unless an external_uuid happens to equal it, the query is empty and the method returns null. Reading currentProjectRev again at the end does not help, because the row it reads holds the old home value too.

Take a small example. Part 7 is a view point with uuid "aaa" and no external uuid, created in revision 3, and revision 3 has home_viewpoint_uuid "aaa". Today the renewal gives part 7 some new uuid, say "n7", and leaves the home value at "aaa". The lookup for "aaa" then finds nothing and the home view is null. With the change the same transaction writes "n7" into revision 3's home_viewpoint_uuid, and the lookup returns part 7 as it did before.

The tempting way to do this is a dictionary from old uuid to new uuid, applied to every home value. The comment in the lookup warns me off: it speaks of several matching parts, so one uuid can stand on more than one row. The renewal gives those rows different uuids, and a plain dictionary would keep whichever came last. I therefore want to decide which part a home refers to before any uuid changes, using the very rule the lookup uses, and to remember that part by its row id.

Suppose parts 7 and 9 both carry "aaa", part 7 created in revision 3 and part 9 in revision 5, with revision 3's chain holding 3 but not 5 and revision 5's chain holding 5 but not 3. Each revision has "aaa" as its home. Resolved per revision, revision 3 goes to part 7 and revision 5 to part 9, and after the renewal their home values become two different uuids. The plain dictionary would send both to the same part, and one of the two revisions would get null because that part lies outside its chain.

To share the rule I move the part selection out of Prj4_GetViewPoint into findViewPointPart, which returns the document part without loading the view point. The early return for null storage or an empty uuid stays in Prj4_GetViewPoint, and so does the call to loadViewPoint. homeViewPointParts uses the same selection for every revision that has a home, giving the pairs of revision id and part id that the renewal needs.

The external uuid needs its own decision. The renewal does not change external_uuid, so a home that matches its part that way still resolves afterwards, and to the same part: the parts that matched only by their own uuid drop out, and the first of the rest is the one chosen before. I leave such homes alone. Rewriting them would put a local identity where an external one was chosen, for no gain. A home that resolves to no part is left as it is as well; it gave null before and there is nothing correct to point it at.

The second half concerns uuids held outside the database. Code that read a view point's uuid before the renewal and asks for it later gets null today. One way to serve it would be to write the old uuid into external_uuid, since the lookup already accepts that column. I reject that: it would overwrite external uuids that mean something, and it would store the very value that the comment above the renewal says a newly uploaded project must not share with other copies.

Instead the open project object remembers, in renewedViewPointUuids, which uuids the parts behind an old uuid have been given since. This lives only in memory, so nothing of the former identity reaches the saved project, and closing the project forgets it. When the argument of a lookup is a remembered uuid, the selection reads the view point parts and also accepts those whose uuid is in the remembered set. For any other argument the query is the same as now, so the usual path costs only one dictionary check more.

In the first example, a caller that still holds "aaa" after the renewal gets null today. With the change "aaa" leads to the set holding "n7", part 7 matches and comes back. In the example with two parts the set holds both new uuids, and the chain filter picks between them just as it did when both rows carried "aaa". The candidates are the parts that matched before, so the answer for a given revision should be the same one.

A second renewal in the same session has to keep working from both earlier uuids. When "n7" is replaced by "m7", every remembered set containing "n7" also gains "m7", and "n7" becomes a remembered uuid itself. Then "aaa", "n7" and "m7" all lead to part 7. I remember uuids and not row ids for this, since a row id may be reused after a deletion while a freshly made uuid is not going to name another part.

Failure matters too. The home values are written in the same transaction as the uuids, so either both are committed or neither is. I do not rely on what try_transaction_commit reports; the memory is filled after it regardless. If the transaction does not go through, the sets contain uuids no row carries, and since the given uuid is always matched as well, the lookup still finds the unchanged part. The extra entries do no harm.

The reads of homes and view point uuids happen before the transaction, because once the loop has run the old values are gone. With null storage I skip both reads and hand on empty collections, so the renewal then reaches try_transaction_commit exactly as it does today. The column name home_viewpoint_uuid in the update assumes the property maps to a column of the same name, as uuid and type do in the existing statements; that is probably so but worth confirming against the row class.

A test should build a project with a home view point, renew, and check that the home value differs from before, that it equals the part's new uuid, and that the lookup returns the same part. It should look up the old uuid after one renewal and after two, and confirm that a freshly opened project no longer knows it. Two parts sharing a uuid in separate chains, a home matched through external_uuid, and a home matching nothing complete the cases. All six tables should still show a new uuid on every row.

@@ -4,7 +4,9 @@
  * and closing. Most members do nothing or return null or InvalidOperation when storage is null,
  * which the copy methods report as not a v4 project. Row writes go through db4, some under its
  * lock and some inside try_transaction_commit. A cloud-to-local copy runs in a fixed order: later
- * revisions deleted, cloud properties cleared, then editor contents dropped.
+ * revisions deleted, cloud properties cleared, then editor contents dropped. A uuid renewal takes
+ * the home view points of the revisions along, and the view point uuids it replaced still find
+ * their view points until the project is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
 	public abstract partial class Project
 	{
+		// view point uuids replaced by Prj4_RenameGuids since the project was opened, each with all the
+		// uuids its parts were given later; kept in memory only, the saved project does not know them
+		readonly Dictionary<string, HashSet<string>> renewedViewPointUuids = new Dictionary<string, HashSet<string>>();
+
 		// the project's thumbnail (a thumb512 content)
 		public class Trumb : Content
 		{
@@ -67,17 +73,31 @@
 				saveContent(content, db4, currentProjectRev.id, import ? 1 : 0, Prj4_currentBranchFolderPath(), name);
 		}
 
-		// a view point of the revision (a document part of that kind) by its uuid or its external uuid
+		// a view point of the revision (a document part of that kind) by its uuid or its external uuid;
+		// a uuid it had before Prj4_RenameGuids is accepted too while the project is open
 		public ViewPoint Prj4_GetViewPoint(string uuid, db.ProjectRev rev)
 		{
 			if (storage == null || string.IsNullOrEmpty(uuid))
 				return null;
+			var part = findViewPointPart(uuid, rev);
+			return part == null ? null : loadViewPoint(part, rev);
+		}
+
+		// the document part a view point uuid stands for in the revision, null when there is none
+		db.DocumentPart findViewPointPart(string uuid, db.ProjectRev rev)
+		{
 			var chain = revisionChain(revOrCurrent(rev));
+			HashSet<string> later;
+			IEnumerable<db.DocumentPart> parts;
+			// A replaced uuid also matches the parts that carry one of its later uuids.
+			if (renewedViewPointUuids.TryGetValue(uuid, out later))
+				parts = db4.Table<db.DocumentPart>().Where(p => p.type == db.DocumentPartType.ViewPoint).ToList()
+					.Where(p => p.uuid == uuid || p.external_uuid == uuid || later.Contains(p.uuid));
+			else
+				parts = db4.Table<db.DocumentPart>().Where(p => p.type == db.DocumentPartType.ViewPoint && (p.uuid == uuid || p.external_uuid == uuid)).ToList();
 			// Only parts created with revision id 0 or in the chain count; of several matching
 			// parts, the first such one in table order is used.
-			var part = db4.Table<db.DocumentPart>().Where(p => p.type == db.DocumentPartType.ViewPoint && (p.uuid == uuid || p.external_uuid == uuid)).ToList()
-				.FirstOrDefault(p => p.created_project_revision_id == 0 || chain.Contains(p.created_project_revision_id));
-			return part == null ? null : loadViewPoint(part, rev);
+			return parts.FirstOrDefault(p => p.created_project_revision_id == 0 || chain.Contains(p.created_project_revision_id));
 		}
 
 		public int Prj4_QueryLastRevisionNumber(db.ProjectBranchType type)
@@ -159,6 +179,23 @@
 			return storage == null ? null : db4.Find<db.ProjectRev>(id);
 		}
 
+		// the revisions whose home view point a uuid renewal would lose: revision id -> id of the part
+		Dictionary<int, int> homeViewPointParts()
+		{
+			var homes = new Dictionary<int, int>();
+			if (storage == null)
+				return homes;
+			foreach (var rev in db4.Table<db.ProjectRev>().ToList().Where(r => !string.IsNullOrEmpty(r.home_viewpoint_uuid)))
+			{
+				// Resolved per revision, as parts of different branches may share a uuid. A home
+				// given by external uuid stays valid, since external uuids are not renewed.
+				var part = findViewPointPart(rev.home_viewpoint_uuid, rev);
+				if (part != null && part.external_uuid != rev.home_viewpoint_uuid)
+					homes[rev.id] = part.id;
+			}
+			return homes;
+		}
+
 		// the misc file lists are the cloud's: a detached project keeps only its own (not yet uploaded) items
 		public void DetachMiscFiles()
 		{
@@ -170,20 +207,53 @@
 				g.items.RemoveAll(IsJsonString);
 		}
 
-		// every row gets a new uuid: a local project uploaded as a new cloud project shares none with other copies
+		// every row gets a new uuid: a local project uploaded as a new cloud project shares none with other copies;
+		// the revisions keep their home view points
 		public void Prj4_RenameGuids()
 		{
-			// Each row of the six tables gets its own new uuid, 32 hex digits with no dashes, all
-			// in one transaction.
+			// What the old uuids stand for is read first, while they can still be resolved.
+			var homes = homeViewPointParts();
+			var oldParts = storage == null ? new List<db.DocumentPart>()
+				: db4.Table<db.DocumentPart>().Where(p => p.type == db.DocumentPartType.ViewPoint).ToList();
+			var newPartUuids = new Dictionary<int, string>();
+			// Each row of the six tables gets its own new uuid, 32 hex digits with no dashes, and
+			// the home view points follow, all in one transaction.
 			try_transaction_commit(dbc => {
 				foreach (var t in new[] { "project_rev", "content", "document", "documentcontent", "documentpart", "documentpartcontent" })
 					foreach (var id in dbc.QueryScalars<int>("SELECT id FROM " + t))
-						dbc.Execute("UPDATE " + t + " SET uuid = ? WHERE id = ?", Guid.NewGuid().ToString("N"), id);
+					{
+						var uuid = Guid.NewGuid().ToString("N");
+						dbc.Execute("UPDATE " + t + " SET uuid = ? WHERE id = ?", uuid, id);
+						if (t == "documentpart")
+							newPartUuids[id] = uuid;
+					}
+				foreach (var home in homes)
+					dbc.Execute("UPDATE project_rev SET home_viewpoint_uuid = ? WHERE id = ?", newPartUuids[home.Value], home.Key);
 				return ResultInfo.Ok;
 			});
+			rememberRenewedViewPoints(oldParts, newPartUuids);
 			// The held current revision still carries its old uuid, so it is read again by id.
 			if (currentProjectRev != null)
 				currentProjectRev = db4.Find<db.ProjectRev>(currentProjectRev.id);
+		}
+
+		// notes the new uuids (by part id) under the uuids the view point parts had before; after a
+		// transaction that failed the notes match no row, and the old uuids are found as ever
+		void rememberRenewedViewPoints(List<db.DocumentPart> oldParts, Dictionary<int, string> newUuids)
+		{
+			foreach (var part in oldParts)
+			{
+				string uuid;
+				if (string.IsNullOrEmpty(part.uuid) || !newUuids.TryGetValue(part.id, out uuid))
+					continue;
+				// Uuids replaced by an earlier renewal lead on to the newest one as well.
+				foreach (var earlier in renewedViewPointUuids.Values.Where(s => s.Contains(part.uuid)))
+					earlier.Add(uuid);
+				HashSet<string> later;
+				if (!renewedViewPointUuids.TryGetValue(part.uuid, out later))
+					renewedViewPointUuids[part.uuid] = later = new HashSet<string>();
+				later.Add(uuid);
+			}
 		}
 
 		// a local project about to be uploaded: its title, scene kind and shared location as the upload gives them
